A single tax code can only be selected by its UID; passing the code itself, such as "GST", fails with a format error. Let a tax code also be selected by its code, so integrations that know only the code can reach it. UID selection, and the errors for null or blank ids, must stay as they are.

GetSelectedItemPredicate passes whatever string it gets straight to the Guid constructor and compares the result with TaxCodeFields.Uid. Any text that is not a Guid therefore throws before a predicate exists. For tax codes that is awkward, because the short code is what people recognise and what other systems tend to store, while the UID has to be looked up first.

I want the shape of the id to decide which field is compared. If Guid.TryParse accepts the string, the predicate stays on Uid; otherwise it compares TaxCodeFields.Code with the text as given. A single predicate matching either field would not work directly, since there is no Guid to compare when the id is "GST". Catching the FormatException would work, but it uses an exception for what becomes an ordinary input. I do not trim or change the case of the text, so how strictly codes match is probably up to the database collation.

With "GST", the present code throws FormatException; the new code returns a predicate on Code equal to "GST". With "3f2504e0-4f89-41d3-9a0c-0305e82c3301", both give a predicate on Uid with that value. Null and blank ids need care: a null compared with Code could turn into a search for records without a code, and an empty string names nothing. I keep both going to the Guid constructor, so null still gives ArgumentNullException and "" still gives FormatException.

One consequence is noticeable: a mistyped UID such as "3f2504e0-4f89" no longer throws and is treated as a code, which most likely matches no record. A code that happened to be a valid Guid would be read as a UID, which seems the right precedence. Codes are probably unique within a company file, but that still has to be checked. The comment at the top describes UID matching only, so it has to change too. Tests should pin the field and value for a Guid and for "GST", and the exceptions for null, "" and whitespace.

@@ -4,7 +4,8 @@
  * paid and collected account links and any linked card. The mapping delegate then reads only those
  * loaded values. The tax code type decides which contract account properties are filled from the
  * collected and paid links, and the rest stay null. Identifiers come from each record's UID, and
- * GetSelectedItemPredicate matches a single record by that UID.
+ * GetSelectedItemPredicate matches a record by that UID when the id it is given is a Guid, and by
+ * the record's Code when the id is any other text.
  */
 using VALNEVIK.AccountRight.API.Adapter.Common;
 using VALNEVIK.AccountRight.API.Core.Utilities.Extensions;
@@ -83,9 +84,18 @@
 
         public override IPredicate GetSelectedItemPredicate(string id)
         {
-            // The string must parse as a Guid: new Guid throws FormatException for a malformed id
-            // and ArgumentNullException for null.
-            return TaxCodeFields.Uid == new Guid(id);
+            // An id that parses as a Guid selects by UID. Null and blank ids take the same path, so
+            // that new Guid rejects them: ArgumentNullException for null and FormatException for
+            // blank text. Neither may reach the comparison with Code below.
+            Guid uid;
+            if (string.IsNullOrWhiteSpace(id) || Guid.TryParse(id, out uid))
+            {
+                return TaxCodeFields.Uid == new Guid(id);
+            }
+
+            // Any other text is taken as the tax code itself, for example "GST". A mistyped UID
+            // also ends up here and is compared with Code instead of throwing.
+            return TaxCodeFields.Code == id;
         }
 
         public override EntityQuery<TaxCodeEntity> GetApiEntityQuery()
